The starting level data is a block of 33 nearly identical hand-written rows. Each row repeats the same gold cost, the same locked flag and the same description pattern, and the level number is typed three times per row. Adding a level, moving a map boundary or changing the unlock cost means editing many lines and renumbering by hand. Level1's unlocked state is also set in two different ways. The level rows should follow from a short description of which maps hold how many levels and what a level costs. The seeded rows must stay exactly as they are today: names, scenes, descriptions, prefab paths, costs, unlock state and insertion order.

Today the level seeding builds `ltmp` from 33 explicit `new LevelDB { ... }` initializers grouped by scene. Map1 holds Level1 to Level11, Map2 holds Level12 to Level20, and Map3 holds Level21 to Level33. Every row carries `NeedGold = 200` and an `IsHave` flag, and every `Desc` is "This Is Level N" with N repeated from the name. After the list is built, `ltmp.FirstOrDefault().IsHave = true` unlocks the first entry a second time, and a `ForEach` fills `Prefab` with "Level/" plus the name. The list then goes to `InsertAll`.

The weakness is that all of this is data that follows a rule, yet it is written out as if every row were special. Nothing in the rows varies except the number, the scene and Level1's unlock flag, and the scene changes only at two boundaries. Changing the layout, for example giving Map2 one more level, means inserting a row and then renumbering every later name and description by hand. It also means updating the comment that lists the ranges. The rows already drift in small ways: Level1 and Level12 have a stray space before the comma after `IsHave`, and Level1's initializer lacks the space before the closing brace. Those quirks are harmless, but they show the block is copied rather than maintained. The duplicated unlock is a trap too. If someone reorders the list, `FirstOrDefault` will silently unlock whatever lands first, while the initializer still says Level1.

I describe the level layout once, at class level. A constant holds the unlock cost and a small ordered table pairs each map scene with its level count: Map1 with 11, Map2 with 9, Map3 with 13. A private static helper, `BuildLevels`, walks that table in order. It keeps a running level number that starts at 1 and carries on across maps, and for each level it creates one `LevelDB` with every field set directly in the initializer. The name is "Level" plus the number and the scene is the map's key. The description is "This Is Level " plus the number and the prefab is "Level/" plus the name. `NeedGold` is the shared constant, and `IsHave` is true only when the number is 1. `Execute` then just takes the list from the helper and passes it to `InsertAll` as before.

I use an array of `KeyValuePair<string, int>` for the layout because `System.Collections.Generic` is already imported and nothing new is needed. A dictionary would not do, because it does not promise iteration order, and order is essential here. Another option is to keep the 33 rows and only hoist the 200 into a constant. That removes one kind of repetition but leaves the numbering problem, which is the real maintenance cost.

Order matters beyond looks. The comment next to `InsertAll` says the rows get no explicit ID, so the database assigns IDs on insert, and a next-level lookup by ID + 1 relies on the list following play order. The helper produces rows in exactly the order of the old list: all of Map1 ascending, then Map2, then Map3. The comment stays true, and I leave it and the `InsertAll` call as they are.

A worked example: the first row of Map2. Under the present lines it is the literal with Name "Level12", NeedGold 200, IsHave false, Scene "Map2" and Desc "This Is Level 12", and the `ForEach` later sets Prefab to "Level/Level12". Under the new lines the running number reaches 12 when the loop enters the second table entry with i at 0. The row gets Name "Level12", NeedGold 200, IsHave false (12 is not 1), Scene "Map2", Desc "This Is Level 12" and Prefab "Level/Level12". The values are identical.

The other case to check is Level1. Today its initializer says `IsHave = true`, and the `FirstOrDefault` line sets it true again. In the new code the first row is built with number 1 in scene "Map1", so `IsHave` is true. No later fix-up is needed, and I drop the `FirstOrDefault` line with its comment. The last row also matches: 11 + 9 + 13 is 33, so the final number is 33 in "Map3", giving "Level33" with "Level/Level33". The total count stays 33, which the header comment at the top of the class already states and which remains accurate.

There are a couple of edge cases. If someone later sets a map's count to zero, that map simply contributes no rows and the numbering continues without a gap. That is the sensible meaning. An empty layout table would yield an empty list. The old `FirstOrDefault().IsHave` would throw a null reference on an empty list, and the new code would not, though the shipped layout never gets there. `NeedGold` receives an int constant. Since the existing rows assign the integer literal 200, the field is probably numeric and accepts it with no cast. `Prefab` was assigned a string already, so setting it inside the initializer instead of in a later `ForEach` has the same effect.

The surrounding comments need care. The comment above the level block names "200 gold" and the three ranges. I rewrite it to point at the shared cost and to say the ranges follow from the layout table, while still listing the ranges so a reader doesn't have to add them up. The user-row comment further down says 50 coins is below the 200-gold level cost. That is still true with the constant at 200, so I leave it. The car seeding, the user, sound and controller rows, the table creation and the banner log are untouched. This change is only about how the level rows come to exist.

Nothing outside this class should notice. `NAME` keeps its value, `StartupCommand` still sends the notification by that name, and the rows stored on first entry are field-for-field what they are today. Saved databases from earlier installs are unaffected, because the command only runs on first entry anyway.

A test should pin the generated list against the current data. It should check exactly 33 rows in order and the name, description and prefab for a few numbers, including 1, 11, 12, 20, 21 and 33. It should check that the scenes switch at 12 and 21, that every NeedGold is 200, and that IsHave is true for Level1 and false for every other row. A second case could feed a changed layout and assert that the numbers run on without gaps, but the layout is a private static field, so the first check against today's data matters most.

@@ -15,6 +15,18 @@
 public class Request_InitDBData_Command : MonoCommand, ICommand
 {
     public new const string NAME = "Request_InitDBData";
+
+    // Gold needed to unlock any level.
+    private const int LevelNeedGold = 200;
+
+    // Map scenes in play order, each with the number of levels it holds. Level numbers run on
+    // from one map to the next.
+    private static readonly KeyValuePair<string, int>[] LevelMaps =
+    {
+        new KeyValuePair<string, int>("Map1", 11),
+        new KeyValuePair<string, int>("Map2", 9),
+        new KeyValuePair<string, int>("Map3", 13),
+    };
 
     public override void Execute(INotification notification)
     {
@@ -42,48 +54,9 @@
         tmp.ForEach(m => m.Prefab = string.Format("Car/{0}",m.Name));
         SingletonMono<SqlSingle>.Instance.DB.InsertAll(tmp);
 
-        // Every level costs 200 gold and, apart from Level1, starts locked. Map1 holds levels 1 to
-        // 11, Map2 holds 12 to 20, and Map3 holds 21 to 33.
-        var ltmp = new List<LevelDB>();
-        ltmp.Add(new LevelDB {Name = "Level1", NeedGold = 200, IsHave = true , Scene = "Map1", Desc = "This Is Level 1"});
-        ltmp.Add(new LevelDB {Name = "Level2", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 2" });
-        ltmp.Add(new LevelDB {Name = "Level3", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 3" });
-        ltmp.Add(new LevelDB {Name = "Level4", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 4" });
-        ltmp.Add(new LevelDB {Name = "Level5", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 5" });
-        ltmp.Add(new LevelDB {Name = "Level6", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 6" });
-        ltmp.Add(new LevelDB {Name = "Level7", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 7" });
-        ltmp.Add(new LevelDB {Name = "Level8", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 8" });
-        ltmp.Add(new LevelDB {Name = "Level9", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 9" });
-        ltmp.Add(new LevelDB {Name = "Level10", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 10" });
-        ltmp.Add(new LevelDB {Name = "Level11", NeedGold = 200, IsHave = false, Scene = "Map1", Desc = "This Is Level 11" });
-        
-        ltmp.Add(new LevelDB {Name = "Level12", NeedGold = 200, IsHave = false , Scene = "Map2", Desc = "This Is Level 12" });
-        ltmp.Add(new LevelDB {Name = "Level13", NeedGold = 200, IsHave = false, Scene = "Map2", Desc = "This Is Level 13" });
-        ltmp.Add(new LevelDB {Name = "Level14", NeedGold = 200, IsHave = false, Scene = "Map2", Desc = "This Is Level 14" });
-        ltmp.Add(new LevelDB {Name = "Level15", NeedGold = 200, IsHave = false, Scene = "Map2", Desc = "This Is Level 15" });
-        ltmp.Add(new LevelDB {Name = "Level16", NeedGold = 200, IsHave = false, Scene = "Map2", Desc = "This Is Level 16" });
-        ltmp.Add(new LevelDB {Name = "Level17", NeedGold = 200, IsHave = false, Scene = "Map2", Desc = "This Is Level 17" });
-        ltmp.Add(new LevelDB {Name = "Level18", NeedGold = 200, IsHave = false, Scene = "Map2", Desc = "This Is Level 18" });
-        ltmp.Add(new LevelDB {Name = "Level19", NeedGold = 200, IsHave = false, Scene = "Map2", Desc = "This Is Level 19" });
-        ltmp.Add(new LevelDB {Name = "Level20", NeedGold = 200, IsHave = false, Scene = "Map2", Desc = "This Is Level 20" });
-
-        ltmp.Add(new LevelDB {Name = "Level21", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 21" });
-        ltmp.Add(new LevelDB {Name = "Level22", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 22" });
-        ltmp.Add(new LevelDB {Name = "Level23", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 23" });
-        ltmp.Add(new LevelDB {Name = "Level24", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 24" });
-        ltmp.Add(new LevelDB {Name = "Level25", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 25" });
-        ltmp.Add(new LevelDB {Name = "Level26", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 26" });
-        ltmp.Add(new LevelDB {Name = "Level27", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 27" });
-        ltmp.Add(new LevelDB {Name = "Level28", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 28" });
-        ltmp.Add(new LevelDB {Name = "Level29", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 29" });
-        ltmp.Add(new LevelDB {Name = "Level30", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 30" });
-        ltmp.Add(new LevelDB {Name = "Level31", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 31" });
-        ltmp.Add(new LevelDB {Name = "Level32", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 32" });
-        ltmp.Add(new LevelDB {Name = "Level33", NeedGold = 200, IsHave = false, Scene = "Map3", Desc = "This Is Level 33" });
-        // Makes sure the first entry, Level1, starts unlocked whatever its initializer says.
-        ltmp.FirstOrDefault().IsHave = true;
-        // Each level prefab path is built from its name, so Level7 becomes "Level/Level7".
-        ltmp.ForEach(m => m.Prefab = string.Format("Level/{0}", m.Name));
+        // Every level costs LevelNeedGold and, apart from Level1, starts locked. The ranges follow
+        // from LevelMaps: Map1 holds levels 1 to 11, Map2 holds 12 to 20, and Map3 holds 21 to 33.
+        var ltmp = BuildLevels();
         // No ID is set on these rows, so their IDs come from the database on insert; the
         // next-level lookup by ID + 1 needs them to follow the order of this list.
         SingletonMono<SqlSingle>.Instance.DB.InsertAll(ltmp);
@@ -103,4 +76,29 @@
         SingletonMono<SqlSingle>.Instance.DB.InsertAll(ctmp);
         
     }
+
+    // Builds the level rows map by map in play order, numbering them from 1 across all maps.
+    // Each prefab path is built from the level name, so Level7 becomes "Level/Level7".
+    private static List<LevelDB> BuildLevels()
+    {
+        var levels = new List<LevelDB>();
+        var number = 1;
+        foreach (var map in LevelMaps)
+        {
+            for (var i = 0; i < map.Value; i++, number++)
+            {
+                var name = string.Format("Level{0}", number);
+                levels.Add(new LevelDB
+                {
+                    Name = name,
+                    NeedGold = LevelNeedGold,
+                    IsHave = number == 1,
+                    Scene = map.Key,
+                    Desc = string.Format("This Is Level {0}", number),
+                    Prefab = string.Format("Level/{0}", name)
+                });
+            }
+        }
+        return levels;
+    }
 }
